The result shapes treat an omitted JSON key and an explicit null differently. When the list keys of the macro code, Quick Access Toolbar or table results, or the table type, are left out, the reader gets an empty list or "worksheet". When the same keys arrive as null, the default is wiped out and the property itself becomes null, so code that loops over it, counts it or adds to it fails. Both forms carry no data and should read the same. These properties should never be null, including when code assigns null. Keys, defaults and real values must stay as they are.

The list properties and TableType all rely on auto-property initializers for their defaults. An initializer only runs when the object is constructed, so it protects a default exactly as long as nobody writes to the property. Newtonsoft leaves the property alone when the key is absent, which is why an omitted key works today. When the key is present with a null value, Newtonsoft calls the setter with null, and the plain auto-setter stores it. The comment on the macro lists even says so: an explicit JSON null still replaces a list with null.

Two inputs show the gap. Reading {"found":false} into MacroCodeInfo gives Matches with a Count of 0. Reading {"found":false,"matches":null} gives Matches equal to null, so Matches.Count throws a NullReferenceException. The sender means the same thing in both cases, namely that there are no matches. With the new setter, the second input also ends with an empty list and a Count of 0.

TableType has the same flaw in string form. For {"name":"Sales"} it is "worksheet", while for {"name":"Sales","tableType":null} it is null today. Anything comparing it with "worksheet" then takes the table for some other kind, although nothing in the JSON says that. After the change both inputs give "worksheet", and {"tableType":"queryTable"} still gives "queryTable", because a non-null value passes straight through.

Callers already feel the inconsistency. MacroCodeMatchesValidator falls back to a new list when Matches is null and checks ModuleNames for null before counting it, whereas TableXmlReader and the toolbar reader add to Columns and Controls directly. Those guards stay valid and simply stop being needed for these lists. I would rather settle the question where the default is declared than expect each consumer to remember which property can lose it.

The obvious alternative is NullValueHandling.Ignore on each JsonProperty attribute. It is shorter, but it only covers reading, so an assignment of null in code would still get through. It also affects writing, because a null property would then drop its key from the output. And if JSON were populated onto an object that already holds entries, Ignore would keep the old entries when the incoming value is null, where today the null at least discards them. A setter that turns null into a fresh empty list keeps that clearing meaning.

So each of the five lists gets a private backing field, initialized as the property is now, and a setter that coalesces null to a new empty list. It has to be a new list each time and not a shared empty instance, because these lists are mutable and callers add to them; a shared one would leak entries between results. A non-null list is stored as given, so whoever keeps a reference to the list they assigned still sees the same instance through the property.

Normal deserialization should be unaffected. Newtonsoft's default object creation handling fetches the current list through the getter and fills it when the JSON holds an array, and the getter still returns a non-null list on a fresh object. The backing fields are private and carry no attribute, so they stay out of the JSON under the default contract. The keys and the declaration order of the properties do not move either.

One effect on output is worth stating. If code assigns null to one of these lists and the object is then serialized, it now writes an empty array where it would have written null under default settings, and a null TableType is written as "worksheet". That agrees with what the Controls comment already promises for a result without customization. I have not confirmed whether anything reads a null TableType as "unknown"; it is probably not so, given the declared default, but it deserves a quick search.

For TableType I put the literal in a private constant, because the field initializer and the setter must agree and two copies of the string could drift apart. The coalescing is for null only: an empty string stays an empty string, since that is a value someone actually supplied. The strings that have no default, such as StyleName and ConnectionName, keep plain setters, because null is their normal way of saying that nothing was given.

The comments need to follow, since the ones on the macro lists and on TableType describe the null result as intended. A test should deserialize each of the six keys as null and compare with the omitted form, then assign null in code and check the same outcome. It should also confirm that an array with two entries yields exactly two, that a supplied tableType survives, and that two objects given null do not share a list, by adding to one and counting the other.

@@ -4,7 +4,8 @@
  * MacroCodeInfo reports readability, an error, a found flag with one module's name and code, and
  * lists of module names, unreadable modules and MacroProcedureCode matches. TableDefinitionInfo
  * nests an AutoFilterInfo and a list of TableColumnDefinitionInfo entries. All classes map
- * properties to camelCase JSON keys via Newtonsoft.Json, and every list property starts empty.
+ * properties to camelCase JSON keys via Newtonsoft.Json. Every list property starts empty and
+ * turns null into an empty list; a null table type likewise falls back to its default.
  */
 using System.Collections.Generic;
 
@@ -43,18 +44,35 @@
         [Newtonsoft.Json.JsonProperty("code")]
         public string Code { get; set; }
 
+        private List<string> _moduleNames = new List<string>();
+        private List<string> _unreadableModules = new List<string>();
+        private List<MacroProcedureCode> _matches = new List<MacroProcedureCode>();
+
         /// <summary>
         /// These three lists start empty, so Newtonsoft fills the existing instances on read and an
-        /// omitted key yields an empty list; an explicit JSON null still replaces a list with null.
+        /// omitted key yields an empty list; an explicit JSON null, or null assigned in code, yields
+        /// a new empty list as well.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("moduleNames")]
-        public List<string> ModuleNames { get; set; } = new List<string>();
+        public List<string> ModuleNames
+        {
+            get { return _moduleNames; }
+            set { _moduleNames = value ?? new List<string>(); }
+        }
 
         [Newtonsoft.Json.JsonProperty("unreadableModules")]
-        public List<string> UnreadableModules { get; set; } = new List<string>();
+        public List<string> UnreadableModules
+        {
+            get { return _unreadableModules; }
+            set { _unreadableModules = value ?? new List<string>(); }
+        }
 
         [Newtonsoft.Json.JsonProperty("matches")]
-        public List<MacroProcedureCode> Matches { get; set; } = new List<MacroProcedureCode>();
+        public List<MacroProcedureCode> Matches
+        {
+            get { return _matches; }
+            set { _matches = value ?? new List<MacroProcedureCode>(); }
+        }
     }
 
     public class QuickAccessToolbarInfo
@@ -62,12 +80,18 @@
         [Newtonsoft.Json.JsonProperty("hasDocumentCustomization")]
         public bool HasDocumentCustomization { get; set; }
 
+        private List<string> _controls = new List<string>();
+
         /// <summary>
         /// Starts empty, so a result with no customization still serializes controls as an empty
-        /// array.
+        /// array; null is stored as an empty list.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("controls")]
-        public List<string> Controls { get; set; } = new List<string>();
+        public List<string> Controls
+        {
+            get { return _controls; }
+            set { _controls = value ?? new List<string>(); }
+        }
     }
 
     /// <summary>
@@ -150,12 +174,19 @@
         [Newtonsoft.Json.JsonProperty("totalsRowCount")]
         public int TotalsRowCount { get; set; }
 
+        private const string DefaultTableType = "worksheet";
+        private string _tableType = DefaultTableType;
+
         /// <summary>
         /// Defaults to the string "worksheet"; JSON that supplies tableType replaces it, and an
-        /// explicit null sets it to null.
+        /// explicit null means the default again.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("tableType")]
-        public string TableType { get; set; } = "worksheet";
+        public string TableType
+        {
+            get { return _tableType; }
+            set { _tableType = value ?? DefaultTableType; }
+        }
 
         [Newtonsoft.Json.JsonProperty("styleName")]
         public string StyleName { get; set; }
@@ -185,7 +216,16 @@
         [Newtonsoft.Json.JsonProperty("connectionName")]
         public string ConnectionName { get; set; }
 
+        private List<TableColumnDefinitionInfo> _columns = new List<TableColumnDefinitionInfo>();
+
+        /// <summary>
+        /// Starts empty; null is stored as an empty list.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("columns")]
-        public List<TableColumnDefinitionInfo> Columns { get; set; } = new List<TableColumnDefinitionInfo>();
+        public List<TableColumnDefinitionInfo> Columns
+        {
+            get { return _columns; }
+            set { _columns = value ?? new List<TableColumnDefinitionInfo>(); }
+        }
     }
 }
